Loading a setup file can leave the configuration half filled. Root values are applied before the sub-elements are looked at, so a missing mandatory element is reported only after settings have already changed. A file with the wrong root element fails with a NullReferenceException instead of the invalid file format exception.

Please make the reader verify that the root and all mandatory elements are present before it touches the configuration, even when some value is also bad. When several mandatory elements are missing, name them all in one message. The message for a single one should stay as it is.

The weakness is one of ordering. Read hands the root attributes to valuesReader first, and only afterwards walks the registered sub-elements. Inside that walk each sub-reader runs as soon as its own attributes are gathered. Finding out that the file is incomplete is therefore interleaved with changing the configuration object, and a missing mandatory element throws when the root values, and possibly some sub-elements, are already in place. The header comment even admits this.

A caller who catches PosConfigurationInvalidFileFormatException then holds an object that mixes values from the rejected file with whatever it had before. Nothing in the exception says how far the load got. For a setup file that is a poor result, because the mistake is in the shape of the document and can be known before a single value is used.

The second gap is the root element. SelectSingleNode returns null when the document root does not have the registered name, and the first use of element then throws NullReferenceException. The comment above the lookup says that no catch block handles it. A well-formed file with the wrong root is as much a format problem as a missing sub-element, so it belongs under the same exception type.

I want two steps: collect and check everything, then apply. The collecting step keeps the dictionaries that Read builds today, but stores each sub-element's dictionary next to its IPosConfigurationSubelementInfo instead of passing it on at once. A small private nested class holds the pair. A KeyValuePair in a list would also do, but with these generic types its declaration becomes very hard to read. The applying step goes into its own private method, so the boundary between the two is easy to see.

One alternative is to fill a scratch configuration and copy it over on success. That would also cover values that a reader rejects, but it needs a way to create and copy an IPosConfiguration, and nothing in these lines offers one. Another is a separate pass that only looks for mandatory elements, followed by the present loop. That searches for every mandatory sub-element twice and keeps the same rule in two places. Collecting once and applying later is simpler.

Once checking is separate from applying, there is no reason to stop at the first missing element. Whoever repairs the file would otherwise fix one, load again and meet the next. I gather the names in a list and throw after the loop. With one name the text remains "Missing configuration element {0}", in case something compares it. With more than one it becomes "Missing configuration elements {0}", the names joined by a comma and a space in registry order.

Take a registry whose root is Pos, with mandatory sub-elements Printer and Drawer, and a file holding only a Pos element with its attributes. At present the root values reach valuesReader, then the loop throws "Missing configuration element Printer" and Drawer is never mentioned. With the new order the loop finishes, the list holds both names, and the exception reads "Missing configuration elements Printer, Drawer". Neither valuesReader nor any sub-reader has been called by then.

With the same registry and a file whose root is Config, the lookup for "/Pos" gives null and the caller gets a NullReferenceException today. Afterwards the caller gets PosConfigurationInvalidFileFormatException with "Missing configuration element Pos". I reuse the existing wording rather than quote the actual root name, because a root called Pos inside a default namespace is not matched either, and "found Pos, expected Pos" would only confuse.

One effect is visible to callers: precedence. If a file has both a root value that valuesReader rejects and a missing mandatory element, the value failure wins today, and the missing element wins afterwards. That follows from checking before applying. Among the applied values the sequence is unchanged: root first, then the sub-elements as the registry gives them. An absent optional element still adds nothing to either list, so its sub-reader does not run.

The guarantee has a limit. If a reader rejects a value during the applying step, the values before it stay in the configuration, as they do now. I say so in the header comment and above the new method rather than suggest that the load is atomic. The applying call stays inside the try block, so an XmlException or a file-access exception coming out of a reader is still translated as before.

Holding several dictionaries at once does rely on factory.Create giving a fresh instance for each call. The name suggests it does, and today's code already asks for one per element, but it is worth checking, since a shared instance would now matter more. The constructor keeps its four parameters, so PosConfigurationManagerFactory, which builds the reader with them, needs no change. The header comment and the comment about the null root both become false and have to be rewritten, and the remark about SubelementType moves along with the call it explains.

Tests should use recording stand-ins for valuesReader and the sub-readers. One missing mandatory element should give the singular text with no reader called, and two should give both names in order, again with no calls. A wrong root should raise the format exception. A complete file should call the root reader first and then each sub-reader once with its own dictionary, which also catches any mix-up of stored values. A file lacking only an optional element should load without that sub-reader being asked for. Finally, a bad root value combined with a missing element should report the missing element, which pins the new precedence.

@@ -1,11 +1,12 @@
 /*
- * Loads the XML setup file into an existing configuration object. It reads the root element's
- * registered attributes into a dictionary and hands them to the values reader. Then, for each
- * registered sub-element, it collects that element's attributes and passes them to the
- * sub-configuration reader chosen by the element's type. Malformed XML and a missing mandatory
- * sub-element raise PosConfigurationInvalidFileFormatException, and file-access failures become
- * MissingPosConfigurationException. Values are applied as they are read, so a failure part way
- * through leaves the configuration partly filled.
+ * Loads the XML setup file into an existing configuration object in two steps. First it collects
+ * the registered attributes of the root element and of each registered sub-element, and checks
+ * that the root element and all mandatory sub-elements are present. Only then does it hand the
+ * root values to the values reader, and each sub-element's values to the sub-configuration reader
+ * chosen by the element's type. Malformed XML, a wrong root element and missing mandatory
+ * sub-elements raise PosConfigurationInvalidFileFormatException, and file-access failures become
+ * MissingPosConfigurationException. A file that fails these checks leaves the configuration
+ * untouched, but a value rejected while values are being applied leaves it partly filled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
         private readonly IConfigurationEntryRegistry registry;
         private readonly IConfigurationValuesReader valuesReader;
         private readonly ISubconfigurationReaderFactory subconfigurationReaderFactory;
+
+        // The attribute values collected from one sub-element, kept until they can be applied.
+        private class CollectedSubelement
+        {
+            public readonly IPosConfigurationSubelementInfo Info;
+            public readonly IDictionary<PosConfigurationEntryType, string> Values;
+
+            public CollectedSubelement(IPosConfigurationSubelementInfo info, IDictionary<PosConfigurationEntryType, string> values)
+            {
+                Info = info;
+                Values = values;
+            }
+        }
 
         public PosConfigurationReader(IDictionaryFactory factory, IConfigurationEntryRegistry registry, IConfigurationValuesReader valuesReader, ISubconfigurationReaderFactory subconfigurationReaderFactory)
         {
@@ -39,9 +53,12 @@
                 // base directory, not the current directory; an absolute path passes through
                 // Path.Combine unchanged.
                 document.Load(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
-                // If the document root has a different name, element is null and its first use
-                // throws NullReferenceException, which none of the catch blocks below handle.
+                // Only a document root with the registered name, outside any XML namespace, is
+                // found here; with any other root, element is null.
                 System.Xml.XmlElement element = (System.Xml.XmlElement)document.SelectSingleNode("/" + registry.RootElementName);
+
+                if (element == null)
+                    throw new PosConfigurationInvalidFileFormatException(string.Format("Missing configuration element {0}", registry.RootElementName));
 
                 // Read root element attributes.
                 IDictionary<PosConfigurationEntryType, string> values = factory.Create();
@@ -54,9 +71,11 @@
                     values.Add(attribute.EntryType, element.GetAttribute(attribute.Name));
                 }
 
-                valuesReader.Read(values, configuration);
+                // Collect the sub-elements. Nothing is applied to the configuration until all of
+                // them have been checked.
+                List<CollectedSubelement> subelements = new List<CollectedSubelement>();
+                List<string> missingElements = new List<string>();
 
-                // Read sub-elements.
                 foreach (IPosConfigurationSubelementInfo subelementInfo in registry.GetAllSubelements())
                 {
                     System.Xml.XmlElement element2 = (System.Xml.XmlElement)element.SelectSingleNode(subelementInfo.Name);
@@ -67,7 +86,7 @@
                         // sub-reader never runs and that part of the configuration keeps what
                         // Create gave it.
                         if (subelementInfo.Mandatory)
-                            throw new PosConfigurationInvalidFileFormatException(string.Format("Missing configuration element {0}", subelementInfo.Name));
+                            missingElements.Add(subelementInfo.Name);
                     }
                     else
                     {
@@ -77,11 +96,17 @@
                         {
                             values2.Add(attribute.EntryType, element2.GetAttribute(attribute.Name));
                         }
-						// The sub-reader is picked by SubelementType, not by element name, so the
-						// registry's name and type for each sub-element must agree.
-						subconfigurationReaderFactory.Create(subelementInfo.SubelementType).Read(values2, configuration);
+                        subelements.Add(new CollectedSubelement(subelementInfo, values2));
                     }
                 }
+
+                if (missingElements.Count == 1)
+                    throw new PosConfigurationInvalidFileFormatException(string.Format("Missing configuration element {0}", missingElements[0]));
+
+                if (missingElements.Count > 1)
+                    throw new PosConfigurationInvalidFileFormatException(string.Format("Missing configuration elements {0}", string.Join(", ", missingElements.ToArray())));
+
+                ApplyValues(values, subelements, configuration);
             }
             catch (System.Xml.XmlException ex)
             {
@@ -107,5 +132,19 @@
                 throw new MissingPosConfigurationException("SecurityException has been detected while attempting to read the setup file.", ex);
             }
         }
+
+        // Runs only after the file has passed the structure checks. If a reader rejects a value
+        // here, the values applied before it stay in the configuration.
+        private void ApplyValues(IDictionary<PosConfigurationEntryType, string> values, List<CollectedSubelement> subelements, IPosConfiguration configuration)
+        {
+            valuesReader.Read(values, configuration);
+
+            foreach (CollectedSubelement subelement in subelements)
+            {
+                // The sub-reader is picked by SubelementType, not by element name, so the
+                // registry's name and type for each sub-element must agree.
+                subconfigurationReaderFactory.Create(subelement.Info.SubelementType).Read(subelement.Values, configuration);
+            }
+        }
     }
 }
